Picking random wait and fire lengths can freeze the whole program. When evenness is not "E", each length is drawn from 1 up to the maximum, and any draw below the minimum is thrown away and redrawn. If the maximum is set below the minimum, no draw can ever pass, so the loop never ends. A narrow range near a high maximum also wastes many draws. Lengths should come from a single draw that covers exactly minimum to maximum, with every count equally likely. Odd settings (reversed, fractional or non-positive bounds) should give a sensible length instead of hanging.

Today set_required_fire_cycles and set_required_wait_cycles each handle the "E" case by copying the minimum into the generator's slot. Otherwise they loop on Math.GetRandomNumber of the maximum. The loop breaks only when the draw is not below the minimum. The accepted value goes into firecyclesthispix or waitcyclesthispix and then into required_fire_cycles or required_wait_cycles at index whichgen. The comment in the fire helper says it plainly: draws below the minimum are discarded and redrawn.

That design has a hard failure. GetRandomNumber returns values from 1 to its argument. If max_fire_cycles is 5 and min_fire_cycles is 8, every draw is at most 5 and every draw is rejected, so the loop never breaks. The same holds for the wait pair. The program has no other exit from that loop, so a setting mistake hangs the generator instead of producing any output. This is the weakness I want to remove.

There is also a quieter cost. With a minimum of 95 and a maximum of 100, only 6 of the 100 possible draws are accepted. That is about 16.7 draws per pick on average, and the pick runs for each generator that gets reset. It is not wrong, but it is waste that grows as the range moves up.

The distribution the loop produces is correct and worth keeping. Rejection sampling from 1 to max, keeping values at or above min, gives every whole number from min to max the same chance. So the replacement must stay uniform over exactly that range. It must simply get there in one draw: draw from 1 to (high minus low plus one), subtract one and add the low bound. For 3 to 7 that draws from 1 to 5 and yields 3 to 7, the same five outcomes with equal weight that the loop gives today.

Both helpers do the same thing with different fields, so I want the range logic written once. I will add a shared sub, pick_cycle_count, in the file's own style: a parameterless static sub working through static Primitive fields. The fields are cycle_pick_low, cycle_pick_high and cycle_pick_result, declared at the top of the class with a short comment. Each helper loads its own minimum and maximum into the bounds, calls the sub, and copies the result into firecyclesthispix or waitcyclesthispix as before. Those globals keep receiving the chosen value on the random path, so anything elsewhere that probably reads them still sees the same thing. I considered a method with parameters and a return value, which would avoid shared state. But every routine here is a parameterless sub over globals, and a mixed style would stand out.

Next, the bounds that today either hang or behave oddly. A high bound below the low one now collapses the range to the low bound. I chose that over swapping because the minimum is what the program already treats as the floor: the "E" path uses exactly the minimum. So "8 to 5" gives 8 every time rather than something from 5 to 8. A low bound below 1 is raised to 1. The loop already accepted every draw when min was 0 or negative, since draws start at 1, so a minimum of 0 with a maximum of 7 gave 1 to 7 before and gives 1 to 7 now. An empty text setting counts as 0 and lands on the same path.

Fractional bounds need care so the single draw does not produce fractions. With a minimum of 2.5 the loop rejects 1 and 2 and accepts 3 upward, so the effective floor is the ceiling. I apply Math.Ceiling to the low bound and Math.Floor to the high bound before anything else. The high side probably matches what GetRandomNumber does with a fractional argument today, which I expect truncates to a whole number; that is worth checking, but flooring is the only reading under which every result stays whole. With low and high both whole, the argument to GetRandomNumber is whole and at least 1. The smallest case, low equal to high, draws from 1 to 1 and returns the low bound.

The "E" path in each helper stays as it is. It writes the minimum and returns without touching firecyclesthispix or waitcyclesthispix, just as now, so even-mode behaviour is unchanged.

In reset_next_gen_state there is an if/else that repeats the evenness test. Under "E" it writes min_wait_cycles and min_fire_cycles directly; otherwise it calls the two helpers, and the existing comment notes that they test evenness again. Since the helpers do exactly the same writes under "E", the duplicate branch adds nothing. It is also a second place that would have to change if the fixed-length rule ever changes. I replace it with the two plain calls, wait first and then fire, in the same order as both current branches. The comment now says that the helpers decide between fixed and random counts. The last_wait_cycle line after it still reads required_wait_cycles at whichgen, which is now set on both paths by the helper, so op_iteration 10 with 3 required wait cycles still gives 13.

The file header describes the lengths as fixed at the minimums under "E" and drawn at random otherwise. That stays true, but it should also say the random draw covers minimum to maximum and that a maximum below the minimum yields the minimum. I am extending that sentence. The old comment in the fire helper about discarding low draws becomes false once the loop goes, so I drop it and put an accurate one in the shared sub, including the 3-to-7 example.

The generation code also calls set_required_wait_cycles and set_required_fire_cycles directly, besides the reset path. Their signatures and effects on required_wait_cycles, required_fire_cycles and the "thispix" globals are unchanged for any sane setting. Those callers get the same kind of value they get today, only without the risk of never returning.

Two worked examples pin the behaviour. First, min_wait_cycles 3 and max_wait_cycles 7, evenness "R": today the loop draws until it sees 3 to 7, taking 1.4 draws on average. After the change there is one call to GetRandomNumber(5), and a draw of 4 gives 3 + 4 - 1 = 6. The range and weights are identical. Second, min_fire_cycles 8 and max_fire_cycles 5: today set_required_fire_cycles never returns. After the change the high bound becomes 8, GetRandomNumber(1) returns 1, and required_fire_cycles at whichgen becomes 8, as does firecyclesthispix.

Tests should call each helper many times for a fixed whichgen. They should check that every result lies between the ceiling of the minimum and the floor of the maximum, and that every value in that range occurs. The reversed-bounds case must return the minimum and terminate. Bounds of 0 and 7 must give 1 to 7, and 2.5 and 7 must never give 2. With evenness "E" the minimum must come back untouched while firecyclesthispix keeps its previous value. One more check: reset_next_gen_state must still leave a generator whose curr_prop_stat is "A" completely alone.

@@ -3,13 +3,21 @@
  * whichgen, which callers must set before calling. Any generator whose current status is "A" is
  * left untouched. Otherwise its statuses return to "W", its counters are cleared, and its required
  * wait and fire cycles are chosen. They are fixed at the minimums when evenness is "E" and drawn
- * at random otherwise. Debug output rewrites a text-window table for generators 1 to 75, and
+ * at random otherwise, in a single draw covering the minimum to the maximum; a maximum below the
+ * minimum yields the minimum. Debug output rewrites a text-window table for generators 1 to 75, and
  * show_example displays an image with the controls hidden.
  */
 using Microsoft.SmallBasic.Library;
 
 internal sealed partial class _SmallBasicProgram
 {
+	// Bounds and result for pick_cycle_count, which the wait and fire helpers share.
+	private static Primitive cycle_pick_low;
+
+	private static Primitive cycle_pick_high;
+
+	private static Primitive cycle_pick_result;
+
 	internal static void reset_next_gen_state()
 	{
 		if (Primitive.GetArrayValue(curr_prop_stat, whichgen) != "A")
@@ -39,18 +47,10 @@
 			}
 			cycle_activated = Primitive.SetArrayValue(0, cycle_activated, whichgen);
 			monitor_fire_expired = Primitive.SetArrayValue(0, monitor_fire_expired, whichgen);
-			// In the other branch the two helpers test evenness again, so they take their random
-			// path.
-			if (evenness == "E")
-			{
-				required_wait_cycles = Primitive.SetArrayValue(min_wait_cycles, required_wait_cycles, whichgen);
-				required_fire_cycles = Primitive.SetArrayValue(min_fire_cycles, required_fire_cycles, whichgen);
-			}
-			else
-			{
-				set_required_wait_cycles();
-				set_required_fire_cycles();
-			}
+			// Both helpers fall back to the minimums themselves when evenness is "E", so the
+			// choice between fixed and random counts is made in one place.
+			set_required_wait_cycles();
+			set_required_fire_cycles();
 			// The wait ends at the current iteration plus the required wait, e.g. op_iteration 10
 			// with 3 required wait cycles gives 13.
 			last_wait_cycle = Primitive.SetArrayValue(op_iteration + Primitive.GetArrayValue(required_wait_cycles, whichgen), last_wait_cycle, whichgen);
@@ -80,16 +80,10 @@
 			required_fire_cycles = Primitive.SetArrayValue(min_fire_cycles, required_fire_cycles, whichgen);
 			return;
 		}
-		while (true)
-		{
-			// GetRandomNumber returns a value from 1 to the maximum, so draws below the minimum
-			// are discarded and redrawn.
-			firecyclesthispix = Math.GetRandomNumber(max_fire_cycles);
-			if (!(firecyclesthispix < min_fire_cycles))
-			{
-				break;
-			}
-		}
+		cycle_pick_low = min_fire_cycles;
+		cycle_pick_high = max_fire_cycles;
+		pick_cycle_count();
+		firecyclesthispix = cycle_pick_result;
 		required_fire_cycles = Primitive.SetArrayValue(firecyclesthispix, required_fire_cycles, whichgen);
 	}
 
@@ -100,15 +94,34 @@
 			required_wait_cycles = Primitive.SetArrayValue(min_wait_cycles, required_wait_cycles, whichgen);
 			return;
 		}
-		while (true)
+		cycle_pick_low = min_wait_cycles;
+		cycle_pick_high = max_wait_cycles;
+		pick_cycle_count();
+		waitcyclesthispix = cycle_pick_result;
+		required_wait_cycles = Primitive.SetArrayValue(waitcyclesthispix, required_wait_cycles, whichgen);
+	}
+
+	// Picks a whole number of cycles from cycle_pick_low to cycle_pick_high inclusive and leaves
+	// it in cycle_pick_result. Each count in the range is equally likely and one draw is always
+	// enough. The low bound is rounded up and raised to at least 1, the high bound is rounded
+	// down, and a high bound below the low one collapses the range to the low bound, e.g. 8 to 5
+	// always gives 8.
+	internal static void pick_cycle_count()
+	{
+		cycle_pick_low = Math.Ceiling(cycle_pick_low);
+		cycle_pick_high = Math.Floor(cycle_pick_high);
+		if (cycle_pick_low < 1)
 		{
-			waitcyclesthispix = Math.GetRandomNumber(max_wait_cycles);
-			if (!(waitcyclesthispix < min_wait_cycles))
-			{
-				break;
-			}
+			cycle_pick_low = 1;
 		}
-		required_wait_cycles = Primitive.SetArrayValue(waitcyclesthispix, required_wait_cycles, whichgen);
+		if (cycle_pick_high < cycle_pick_low)
+		{
+			cycle_pick_high = cycle_pick_low;
+		}
+		// GetRandomNumber returns a value from 1 to its argument, so shifting it down by one and
+		// up by the low bound covers the range exactly, e.g. 3 to 7 draws from 1 to 5 and gives
+		// 3 to 7.
+		cycle_pick_result = cycle_pick_low + Math.GetRandomNumber(cycle_pick_high - cycle_pick_low + 1) - 1;
 	}
 
 	internal static void show_example()
